The configuration class reports an absent setting in the quietest possible way. Most values come back as null, and the two connection strings fail with a bare NullReferenceException that does not say which entry is missing. An incomplete or mistyped config file therefore only shows up later, while a lead is being processed, and only one missing key surfaces at a time. A host should be able to check at startup and get one clear error that names every missing or blank setting. The existing properties must keep returning exactly what they return today.

Each property in Config reads its value fresh from ConfigurationManager on every access. The app-setting getters return whatever AppSettings gives for their key, so a key that is absent comes back as null and a key with an empty value comes back as an empty string. The two connection-string getters call ToString on the ConnectionStrings lookup. When the entry is missing, that lookup is null and the call throws a NullReferenceException whose message names neither the setting nor the file. The comments in the class admit all of this and push the burden onto callers.

Callers do not carry that burden well. The lead generator builds its REST address by concatenating Config.OracleRestUrl with a path. It compares the request type against Config.Commercial and Config.Industrial, and the data handler passes recipient and subject settings straight into mail calls. A null in any of these does not stop anything. It turns into a wrong URL, a comparison that is never true, or a mail with no recipient. The failure appears somewhere downstream, on the first lead that reaches that code path, and it reveals at most one missing key per run.

What is missing is a single place that knows the full set of settings the program depends on and can report them all at once. That knowledge already lives in this class: every key the program reads goes through one of these getters. So the check belongs here, next to the lookups. It does not belong in the lead generator or the data handler.

One option the code seems to invite is to make each getter throw when its key is absent. I am rejecting it. The connection-string getters already throw a NullReferenceException, and some caller may depend on that type. The app-setting getters return null today, and callers may test for it. Changing either behaviour changes what every existing line gets back. The tests also read Config.Industrial and Config.Commercial directly to build request data, and they should keep seeing the same strings. The getters stay exactly as they are in behaviour.

Another option is to read everything once at startup and cache it. The header comment says plainly that every access does a fresh lookup and nothing is cached, and a web host can reload configuration. I keep that contract too.

The approach is additive. I pull every key name into a private constant and make each getter use its constant, so the getter and the check cannot drift apart through a typo. I then list the constants in two private arrays, one for connection strings and one for app settings. Two public static methods sit on top. The first returns the list of problems. The second throws a ConfigurationErrorsException naming all of them, or does nothing when the list is empty. ConfigurationErrorsException already lives in System.Configuration, which the file imports. The only new import is System.Collections.Generic, for the list.

The constant values must be exactly the current literals. The awkward one is the CPort property, whose key is spelled CPORTConnectionString with a different capitalisation from the property name. The constant keeps that spelling. The comment above that getter still correctly says it is keyed by CPORTConnectionString. The public property names do not change at all, so every caller still compiles against the same members.

What counts as missing needs a decision. For app settings I treat null and whitespace-only as missing. An empty OracleRestUrl or OracleErrorEmailTo is just as broken as an absent one, and `<add key="Commercial" value="" />` is an easy mistake in a config file. For connection strings I treat a null entry or a blank ConnectionString as missing. The null entry is the case where the getter would throw. The blank one is where it would return an empty string that later fails inside FillDataSet.

The check does not parse or validate the contents. It does not check whether OracleRestUrl is a well-formed URL, or whether the recipient settings hold valid addresses. Subjects and the Commercial and Industrial markers are free text, and format rules would be guesses. The comment on Commercial and Industrial currently says nothing here checks their values. That becomes only half true, so I reword it: the getters still neither parse nor check, and the new check only confirms the values are not blank.

The comment about the task and recipient keys says callers must handle null. That is still true of the getters, so I extend it to point at the startup check rather than weaken it. The file header gets a sentence describing the new check.

Every key the class exposes is included, including OracleTaskAssignedTo and OracleDeveloperEmail, which may be read less often than the others. The class exists to expose exactly these settings, and a partial list would reintroduce the guesswork. If one of them later turns out to be genuinely optional, removing it from the array is a one-line decision in one place.

The order of the reported names is fixed. Connection strings come first, then app settings, each in declaration order. Each name carries a prefix of connectionStrings/ or appSettings/, so the reader knows which section of the file to look in. That matters because CMSConnectionString is a connection-string name, while most other keys are app settings.

Take a config where OracleRestUrl is absent and everything else is present. Today, Config.OracleRestUrl returns null, so the caller's address is just "/OnDemand/user/Rest/Connection", and nothing complains until the request fails. With the change the getter still returns null and that string is unchanged. FindMissingSettings returns a single entry, "appSettings/OracleRestUrl". EnsureComplete throws with the message "Missing or blank configuration settings: appSettings/OracleRestUrl".

Now take a config with no CPORTConnectionString entry and Commercial set to an empty value. Today, Config.CPortConnectionString throws a NullReferenceException when first read, and Config.Commercial returns "", so a commercial comparison quietly misses. Afterwards both getters behave identically. The check, however, returns "connectionStrings/CPORTConnectionString" followed by "appSettings/Commercial", and the thrown message lists both, separated by a comma and a space.

Tests should pin down the following. A complete configuration yields an empty list, and EnsureComplete does not throw. Removing a single app setting yields exactly its prefixed name. A whitespace-only value counts as missing. A missing connection string is reported rather than causing a throw inside the check itself. The ordering puts connection strings first. It is also worth asserting that Config.Industrial and Config.Commercial still return the raw configured text, since the tests build requests from them.

Nothing calls the new check automatically. Wiring EnsureComplete into application start is probably the next step for whoever owns the host. Keeping it out of the getters is what preserves the current behaviour for every existing caller.

@@ -3,8 +3,11 @@
  * rest of the program. Each getter does a fresh lookup on every access, and nothing is cached in
  * this class. An app setting returns null when its key is absent. The two connection-string
  * properties call ToString on the lookup result, so they throw NullReferenceException when their
- * entry is missing.
+ * entry is missing. Because the getters report absence so quietly, the class also offers a one-shot
+ * check that names every missing or blank setting at once, so a host can refuse to start with an
+ * incomplete configuration instead of failing later on the first lead it handles.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Configuration;
 
@@ -13,6 +16,99 @@
 {
     public static class Config
     {
+        private const string CMSConnectionStringName = "CMSConnectionString";
+        private const string CPortConnectionStringName = "CPORTConnectionString";
+
+        private const string OracleRestUrlKey = "OracleRestUrl";
+        private const string OracleCRMUserNameKey = "OracleCRMUserName";
+        private const string OracleCRMPasswordKey = "OracleCRMPassword";
+        private const string OracleTaskIndustrialRSMKey = "OracleTaskIndustrialRSM";
+        private const string OracleTaskIndustrialAssignedToKey = "OracleTaskIndustrialAssignedTo";
+        private const string OracleTaskAssignedToKey = "OracleTaskAssignedTo";
+        private const string OracleErrorEmailSubjectKey = "OracleErrorEmailSubject";
+        private const string OracleErrorEmailFromKey = "OracleErrorEmailFrom";
+        private const string OracleErrorEmailToKey = "OracleErrorEmailTo";
+        private const string CommercialKey = "Commercial";
+        private const string IndustrialKey = "Industrial";
+        private const string OracleCommercialRecipientEmailKey = "OracleCommercialRecipientEmail";
+        private const string OracleSenderEmailKey = "OracleSenderEmail";
+        private const string OracleDeveloperEmailKey = "OracleDeveloperEmail";
+        private const string OracleIndustrialRecipientEmailKey = "OracleIndustrialRecipientEmail";
+        private const string CommercialEmailSubjectKey = "CommercialEmailSubject";
+        private const string IndustrialEmailSubjectKey = "IndustrialEmailSubject";
+
+        private static readonly string[] RequiredConnectionStrings =
+        {
+            CMSConnectionStringName,
+            CPortConnectionStringName
+        };
+
+        private static readonly string[] RequiredAppSettings =
+        {
+            OracleRestUrlKey,
+            OracleCRMUserNameKey,
+            OracleCRMPasswordKey,
+            OracleTaskIndustrialRSMKey,
+            OracleTaskIndustrialAssignedToKey,
+            OracleTaskAssignedToKey,
+            OracleErrorEmailSubjectKey,
+            OracleErrorEmailFromKey,
+            OracleErrorEmailToKey,
+            CommercialKey,
+            IndustrialKey,
+            OracleCommercialRecipientEmailKey,
+            OracleSenderEmailKey,
+            OracleDeveloperEmailKey,
+            OracleIndustrialRecipientEmailKey,
+            CommercialEmailSubjectKey,
+            IndustrialEmailSubjectKey
+        };
+
+        /// <summary>
+        /// Returns the names of every connection string and app setting this class exposes that is
+        /// absent or holds only whitespace, connection strings first, each group in declaration order.
+        /// An empty list means every getter returns a non-blank value and neither connection-string
+        /// getter throws. The getters themselves are not affected by this check.
+        /// </summary>
+        public static IList<string> FindMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in RequiredConnectionStrings)
+            {
+                ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[name];
+                if (entry == null || string.IsNullOrWhiteSpace(entry.ConnectionString))
+                {
+                    missing.Add("connectionStrings/" + name);
+                }
+            }
+
+            foreach (string key in RequiredAppSettings)
+            {
+                if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]))
+                {
+                    missing.Add("appSettings/" + key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws ConfigurationErrorsException naming every missing or blank setting, so an
+        /// incomplete configuration is reported in full before any lead is processed. Does nothing
+        /// when all settings are present.
+        /// </summary>
+        public static void EnsureComplete()
+        {
+            IList<string> missing = FindMissingSettings();
+            if (missing.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Missing or blank configuration settings: " + string.Join(", ", missing));
+            }
+        }
+
         /// <summary>
         /// ToString on the found entry yields its connection string text. If no CMSConnectionString
         /// entry exists, the lookup returns null and the ToString call throws.
@@ -21,7 +117,7 @@
         {
             get
             {
-                return ConfigurationManager.ConnectionStrings["CMSConnectionString"].ToString();
+                return ConfigurationManager.ConnectionStrings[CMSConnectionStringName].ToString();
             }
         }
 
@@ -29,7 +125,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleRestUrl"];
+                return ConfigurationManager.AppSettings[OracleRestUrlKey];
             }
         }
 
@@ -37,7 +133,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleCRMUserName"];
+                return ConfigurationManager.AppSettings[OracleCRMUserNameKey];
             }
         }
 
@@ -45,19 +141,20 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleCRMPassword"];
+                return ConfigurationManager.AppSettings[OracleCRMPasswordKey];
             }
         }
 
         /// <summary>
         /// The task and recipient keys from here on are split by business line. Each is read on its
-        /// own, and a missing key yields null rather than an error, so callers must handle null.
+        /// own, and a missing key yields null rather than an error, so callers must handle null or
+        /// run the configuration check at startup.
         /// </summary>
         public static string OracleTaskIndustrialRSM
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleTaskIndustrialRSM"];
+                return ConfigurationManager.AppSettings[OracleTaskIndustrialRSMKey];
             }
         }
 
@@ -65,7 +162,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleTaskIndustrialAssignedTo"];
+                return ConfigurationManager.AppSettings[OracleTaskIndustrialAssignedToKey];
             }
         }
 
@@ -73,7 +170,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleTaskAssignedTo"];
+                return ConfigurationManager.AppSettings[OracleTaskAssignedToKey];
             }
         }
 
@@ -81,7 +178,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleErrorEmailSubject"];
+                return ConfigurationManager.AppSettings[OracleErrorEmailSubjectKey];
             }
         }
 
@@ -89,7 +186,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleErrorEmailFrom"];
+                return ConfigurationManager.AppSettings[OracleErrorEmailFromKey];
             }
         }
 
@@ -97,19 +194,19 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleErrorEmailTo"];
-            }
-        }
-
-        /// <summary>
-        /// These two return whatever text is stored under their keys; nothing here parses or checks
-        /// the values.
+                return ConfigurationManager.AppSettings[OracleErrorEmailToKey];
+            }
+        }
+
+        /// <summary>
+        /// These two return whatever text is stored under their keys; the getters neither parse nor
+        /// check the values, and the configuration check only confirms they are not blank.
         /// </summary>
         public static string Commercial
         {
             get
             {
-                return ConfigurationManager.AppSettings["Commercial"];
+                return ConfigurationManager.AppSettings[CommercialKey];
             }
         }
 
@@ -117,7 +214,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["Industrial"];
+                return ConfigurationManager.AppSettings[IndustrialKey];
             }
         }
 
@@ -125,7 +222,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleCommercialRecipientEmail"];
+                return ConfigurationManager.AppSettings[OracleCommercialRecipientEmailKey];
             }
         }
 
@@ -133,7 +230,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleSenderEmail"];
+                return ConfigurationManager.AppSettings[OracleSenderEmailKey];
             }
         }
 
@@ -141,7 +238,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleDeveloperEmail"];
+                return ConfigurationManager.AppSettings[OracleDeveloperEmailKey];
             }
         }
 
@@ -149,7 +246,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["OracleIndustrialRecipientEmail"];
+                return ConfigurationManager.AppSettings[OracleIndustrialRecipientEmailKey];
             }
         }
 
@@ -157,7 +254,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["CommercialEmailSubject"];
+                return ConfigurationManager.AppSettings[CommercialEmailSubjectKey];
             }
         }
 
@@ -165,7 +262,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["IndustrialEmailSubject"];
+                return ConfigurationManager.AppSettings[IndustrialEmailSubjectKey];
             }
         }
 
@@ -177,7 +274,7 @@
         {
             get
             {
-                return ConfigurationManager.ConnectionStrings["CPORTConnectionString"].ToString();
+                return ConfigurationManager.ConnectionStrings[CPortConnectionStringName].ToString();
             }
         }
 
